In the monthly day grid, a day column header shows only its day number, so for any weekday the user must consult a calendar to know which day it is. Hovering over a day header should show its full date and weekday name, making sales patterns easier to read.

SetSatSunDayRedAndOther already builds a DateTime for every day of the month and asks the calendar for its DayOfWeek. It uses the answer only to decide whether the day number goes into weekendList. For Monday to Friday the result is computed and then dropped, so nothing distinguishes a Tuesday column from a Thursday one. The information is there; it just never reaches the header.

I prefer a tooltip to rewriting the header text. Captions probably come from the grid's layout configuration, and a longer caption would compete with narrow day columns. A tooltip costs no space and leaves the weekend rule alone. The existing loop is the right spot because dt is already at hand there, so the small helper needs only that date and can derive the column name from dt.Day. The date part uses the invariant culture, so it always reads as a Gregorian yyyy-MM-dd, matching the GregorianCalendar used for the weekday. The weekday name uses the current culture, so it follows the user's regional settings; whether those always agree with the application's own language setting still has to be checked.

Take year 2024 and month 3. Day 5 is a Tuesday: at present it fails the weekend test and leaves no trace, while with the change the header of D5 gets "2024-03-05 Tuesday" under an English culture. Day 2 is a Saturday: it still goes into weekendList as it does now, and its header also gets "2024-03-02 Saturday".

The grid may lack a column for some day, so the helper checks the looked-up column for null and skips it. In a 29-day February the loop ends at 29, so a D30 column, if the grid has one, gets no date that does not exist. Repeating the refresh writes the same text again, which is harmless. A test should pin down one weekday, one weekend day, the last day of a leap February, and a missing day column that passes without an exception.

@@ -273,6 +273,23 @@
 
         }
 
+        /// <summary>
+        /// Shows the full date and weekday name when the mouse rests on a day column's header,
+        /// e.g. "2024-03-05 Tuesday" on D5; a day without a column in the grid is skipped.
+        /// </summary>
+        /// <param name="day">日期</param>
+        private void SetDayHeaderToolTip(DateTime day)
+        {
+            DataGridViewColumn col = this.dgvTop.Columns["D" + day.Day];
+            if (col != null)
+            {
+                // The date part is culture-independent; only the weekday name is localized.
+                string dateText = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                string weekdayText = day.ToString("dddd", CultureInfo.CurrentCulture);
+                col.HeaderCell.ToolTipText = dateText + " " + weekdayText;
+            }
+        }
+
         private void SetSatSunDayRedAndOther()
         {
             int year;
@@ -296,6 +313,8 @@
             {
                 DateTime dt = new DateTime(year, month, i);
                 DayOfWeek dw = date.GetDayOfWeek(dt);
+                // Every day gets its tooltip, not only the weekend days collected below.
+                SetDayHeaderToolTip(dt);
                 if (dw == DayOfWeek.Sunday || dw == DayOfWeek.Saturday)
                 {
                     weekendList.Add(i);
